When an operator on the backup machine resumes mirroring, the call first syncs content from the primary and then hands playback over. Until it finishes, the page has nothing to show about which part is running. If the content sync fails, only a debug log entry records it and the operator gets the same kind of answer as after a clean resume, although the media may be out of date. Let a caller follow the resume as it runs and learn that the sync failed. Existing calls must keep working unchanged, and the handover must still go ahead after a failed sync.

ResumeMirroringAsync is one long await from the caller's side. It clears the override, persists that, awaits PullContentAsync with waitForGate set to true, and finally returns whatever MirrorPlayback.ReconcileAsync gives. The only thing that comes out is an int at the very end. Judging by its name, waitForGate means the pull can queue behind another sync, so the wait is probably noticeable when there is much to fetch, and a page can show nothing more precise than "busy".

The second gap is the failure path. Any exception from the pull other than OperationCanceledException goes into a catch that writes "hot sync on resume failed" at debug level and carries on. Carrying on is right: the operator has asked for the primary to be in charge again, and a failed pull should not keep this machine detached. But the caller cannot tell that case from a clean one, so the operator may be looking at older content without any hint of it.

I want the resume to announce its stages as it reaches them. IProgress<T> from the standard library fits: one optional argument, no new state on the service, and nothing to subscribe to or clean up. A small enum, MirrorResumeStep, carries three values: SyncingContent, ContentSyncFailed and HandingOverPlayback. I leave out a "completed" value because the awaited task already says that, and with Progress<T> such a report could even arrive after the await has returned.

I consider two alternatives that the code suggests. Changing the return type to a richer result would reveal the failure, but only at the end, and it would break any caller that uses the int. Putting the stage on RedundancyRuntime and calling NotifyChanged would reach every listener, yet it would turn a detail of one operator's request into shared state that has to be reset on every exit, including cancellation. An argument that lives only as long as the call avoids both problems.

Compatibility decides the parameter order. The cancellation token is the only parameter today, so a caller may pass it by position. I therefore put progress after it with a null default, although the token normally comes last. Calls with no argument or with only a token still compile and behave as before, since every report goes through a null-conditional call. TakeOverAsync, which the lock overlay awaits without arguments, is not involved at all.

Take a backup machine where the pull throws an HttpRequestException. Under the present lines the caller awaits, a debug entry is written, and it receives the reconcile value with no sign of trouble. Under the new lines a caller that passes a progress object sees SyncingContent, then ContentSyncFailed, then HandingOverPlayback, and receives the same reconcile value. If the pull succeeds, it sees SyncingContent and HandingOverPlayback only. On a machine where rt.IsSlave is false, the method still returns 0 at once and reports nothing, because nothing is being resumed.

Cancellation needs care. An OperationCanceledException from the pull is still rethrown, so the last step seen is SyncingContent and no failure is reported; the caller learns of it from the exception. I also place the first report before the try block. If it stood inside, a progress object that throws synchronously would land in the general catch, skip the pull and look like a failed sync. Progress<T> posts its callbacks to the captured context, so a component using it should not meet that case, but a custom implementation could.

A test should use a progress object that records synchronously into a list, since Progress<T> would make the order hard to assert. It should pin the two-step sequence for a successful pull, the three-step sequence when the pull throws, the empty sequence with a result of 0 when the machine is not the backup, and the single step plus exception on cancellation. One further case should call the method without a progress object while the pull throws, and check that playback is still reconciled.

@@ -6,6 +6,24 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace LedPlayer.Web.Services.Redundancy;
+
+/// <summary>
+/// Stages of handing this machine back to the primary, in the order they are reached.
+/// </summary>
+public enum MirrorResumeStep
+{
+    /// <summary>Content is being pulled from the primary; this can take a while.</summary>
+    SyncingContent,
+
+    /// <summary>
+    /// The content pull failed, so this machine may hold older content than the primary.
+    /// The handover continues regardless.
+    /// </summary>
+    ContentSyncFailed,
+
+    /// <summary>Playback is being handed back to the primary.</summary>
+    HandingOverPlayback,
+}
 
 /// <summary>
 /// Operator control over the mirror setting: "Make me master" freezes this machine at its current
@@ -33,7 +51,18 @@
         syslog.Warn(SystemLogCategory.System, "log.takeover");
     }
 
-    public async Task<int> ResumeMirroringAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Lifts the override, pulls fresh content and hands playback back to the primary.
+    /// Does nothing and returns 0 when this machine is not the backup.
+    /// </summary>
+    /// <param name="ct">Cancels the resume; cancellation is thrown, not reported as a failed sync.</param>
+    /// <param name="progress">
+    /// Told about each stage as it is reached, including a failed content pull, which does not
+    /// stop the handover. Nothing is reported when this machine is not the backup.
+    /// </param>
+    public async Task<int> ResumeMirroringAsync(
+        CancellationToken ct = default,
+        IProgress<MirrorResumeStep>? progress = null)
     {
         if (!rt.IsSlave) return 0;
         rt.MirrorOverride = false;
@@ -43,14 +72,22 @@
         log.LogWarning("Operator resumed mirroring — control handed back to the primary.");
         syslog.Info(SystemLogCategory.System, "log.resume_mirroring");
 
+        // Reported outside the try so a throwing listener is not mistaken for a failed sync.
+        progress?.Report(MirrorResumeStep.SyncingContent);
+
         try
         {
             await sync.PullContentAsync("aynalamaya dönüş", waitForGate: true, checkFilesEvenIfUnchanged: false, outerCt: ct);
         }
         catch (OperationCanceledException) { throw; }
-        catch (Exception ex) { log.LogDebug(ex, "hot sync on resume failed"); }
+        catch (Exception ex)
+        {
+            log.LogDebug(ex, "hot sync on resume failed");
+            progress?.Report(MirrorResumeStep.ContentSyncFailed);
+        }
 
         // What happens on screen now is the master's call again: hand playback to the primary.
+        progress?.Report(MirrorResumeStep.HandingOverPlayback);
         return await MirrorPlayback.ReconcileAsync(rt, hub, players, log, ct);
     }
 
